Text made through DrawingHelpers.GlyphRun always takes its full natural width, so a long label in a narrow part of the score runs over whatever is next to it. Callers should be able to state how much horizontal room a label has and get text shortened with a trailing ellipsis when it does not fit. Calls that state no limit must produce exactly what they produce now.

GlyphRun turns every char of the string into a glyph index, builds the run from the whole text and hands it to SetPosition for placement. Nothing in that path knows how much room the label has. A caller can only learn the width from the returned bounds, after the run exists, and would then have to shorten the string and try again. The font size and the selected glyph typeface are both at hand here, so this is the natural place to decide how much text fits.

I want an optional last parameter, maxWidth, defaulting to positive infinity. The tempo node passes its anchor and ignoreDescent positionally, so a new trailing parameter leaves that call compiling with the same meaning. With infinity the comparison against the summed advances always succeeds and the original string comes back, so the run is built from the same characters. Clipping the drawing would be another way, but it can slice through a letter and gives the reader no sign that text is missing. Building runs repeatedly until one fits would also work, but each attempt would have its baseline moved by SetPosition for nothing. Summing advances beforehand is simpler, and because the run is built from plain glyph indices with no shaping step here, those advances should match its measured width.

Take a font where every glyph, the ellipsis included, advances half an em, at size 14, so each takes 7 units. "Introduction" is 84 units wide, and today that is what gets built regardless of the space. With a limit of 60, the ellipsis leaves 53, seven letters use 49 and an eighth would need 56, so the result is "Introdu…" at 56 units. "Verse one" with a limit of 50 leaves 43, which holds six characters ending in a space. Trimming that space gives "Verse…" instead of a gap before the ellipsis.

The narrow end needs a decision. When not even the ellipsis fits, I keep it anyway: a run with no glyphs is an awkward thing to measure, and a lone ellipsis still tells the reader that a label exists. The limit can therefore be exceeded by that one glyph, and the helper's comment has to say so. Empty text is returned as it is even for a negative limit, since an ellipsis there would claim missing text that never existed. A character stored as two chars could be split by the cut, but it is already mapped to one glyph per char, so it probably does not draw properly today either.

Tests should pin down that an omitted limit and a generous one both keep the full text, that a width exactly equal to the limit is not shortened, and that a shortened run ends in the ellipsis with its bounds inside the limit. A limit of zero should yield just the ellipsis. They need Initialize to run first, and it is worth checking that the selected font really has an ellipsis glyph.

@@ -226,8 +226,11 @@
 
         /// <summary>
         /// Positioning is delegated to SetPosition, which also moves the run's baseline origin.
-        /// </summary>
-        public static SizedGlyphRun GlyphRun(string text, double fontsize, Point location, Anchor anchor = Anchor.TopLeft, bool ignoreDescent = false){
+        /// Text wider than maxWidth is shortened to end in an ellipsis; the default sets no limit.
+        /// </summary>
+        public static SizedGlyphRun GlyphRun(string text, double fontsize, Point location, Anchor anchor = Anchor.TopLeft, bool ignoreDescent = false, double maxWidth = double.PositiveInfinity){
+            text = TrimToWidth(text, fontsize, maxWidth);
+
             // One glyph index per UTF-16 char, so the index count matches the text length.
             ushort[] glyphIndices = text.Select(ch => _glyphTypeface.GetGlyph(ch)).ToArray();
 
@@ -235,6 +238,30 @@
 
             var bounds = SetPosition(glyphRun, location, anchor, ignoreDescent);
             return new SizedGlyphRun(glyphRun, bounds);
+        }
+
+        /// <summary>
+        /// Returns the text unchanged when its glyph advances fit in maxWidth. Otherwise keeps the
+        /// longest start of it that leaves room for an ellipsis. The ellipsis is always kept, so
+        /// the result exceeds a maxWidth narrower than that one glyph.
+        /// </summary>
+        private static string TrimToWidth(string text, double fontsize, double maxWidth){
+            const char ellipsis = '…';
+            // Glyph advances are in design units, so they are scaled by font size.
+            double scale = fontsize / _glyphTypeface.Metrics.DesignEmHeight;
+            double[] advances = text.Select(ch => scale * _glyphTypeface.GetGlyphAdvance(_glyphTypeface.GetGlyph(ch))).ToArray();
+            if(text.Length == 0 || advances.Sum() <= maxWidth)
+                return text;
+
+            double available = maxWidth - scale * _glyphTypeface.GetGlyphAdvance(_glyphTypeface.GetGlyph(ellipsis));
+            double width = 0;
+            int kept = 0;
+            while(kept < advances.Length && width + advances[kept] <= available){
+                width += advances[kept];
+                kept++;
+            }
+            // A cut right after a space would leave a gap before the ellipsis.
+            return text.Substring(0, kept).TrimEnd() + ellipsis;
         }
 
         public static Rect SetPosition(this GlyphRun glyphRun, Point position, Anchor anchor = Anchor.TopLeft, bool ignoreDescent = false){
